ConverterBindableParameter hands back a MultiBinding, but only the inner Binding can be configured. Settings that govern the final value have no effect: UpdateSourceTrigger, Delay, StringFormat, FallbackValue, TargetNullValue and ConverterCulture. The chosen Mode never reaches the outer binding either. So Mode=OneWay on a property that is TwoWay by default, such as TextBox.Text, still calls the converter's ConvertBack. Mode=TwoWay on a OneWay-by-default property never writes back. Users need to set these options on the extension itself and have them take effect. FallbackValue should also apply when the main binding's path does not resolve, instead of the converter receiving an unusable value.

Today ProvideValue builds a bare MultiBinding with `new MultiBinding()`. It writes `this.Mode` only onto the inner Binding, adds that Binding and the optional ConverterParameter binding, attaches the adapter, and returns the result of `multiBinding.ProvideValue`. The target property is therefore bound by a MultiBindingExpression. Most of what decides how that expression behaves lives on the MultiBinding, and none of it can be reached from XAML through this extension.

Mode is the sharpest case. MultiBinding's own Mode is left at Default, which resolves to the target property's default binding mode. Take a TextBox.Text binding with `Mode=OneWay` and a converter whose ConvertBack throws NotImplementedException, as many converters do. The inner Binding becomes OneWay, but the MultiBinding is TwoWay by default for Text. An edit in the box then reaches the adapter's ConvertBack, which forwards straight to `Converter.ConvertBack` and fails there. The opposite case is also broken: `Mode=TwoWay` on a property that is OneWay by default leaves the outer binding OneWay, so nothing is ever written back, whatever the inner Binding says. The fix is to give the MultiBinding the same Mode as the inner Binding. With Default nothing changes, because both stay Default. With OneWay or TwoWay the outer binding now does what was asked, and that is the one difference a caller will notice.

The other settings have the same problem. The MultiBindingExpression decides when the target pushes back to its sources, so an UpdateSourceTrigger or Delay set on the inner Binding probably has no say in when ConvertBack runs. StringFormat, FallbackValue and TargetNullValue on the inner Binding act on that child's value at most, not on what the target finally shows. ConverterCulture decides the culture the adapter receives and passes on to the converter. None of these can be set on the outer binding now. I also do not want people to work around that by mutating the inner Binding, which is already shared state, as the existing comment about Mode warns.

I add UpdateSourceTrigger, Delay, StringFormat, FallbackValue, TargetNullValue and ConverterCulture as plain properties on the extension and copy them onto the MultiBinding in an object initializer, next to Mode. Every default matches MultiBinding's own default. UpdateSourceTrigger starts at Default, Delay at 0, StringFormat and ConverterCulture at null, and FallbackValue and TargetNullValue at DependencyProperty.UnsetValue, which BindingBase uses to mean "not set". So copying them unconditionally changes nothing for existing markup that never mentions them. ConverterCulture gets the same `TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))` attribute MultiBinding uses, so a XAML string like "de-DE" converts the way it does on a normal binding. That needs `System.ComponentModel` for the attribute and `System.Windows` for the converter type and DependencyProperty.

One name deserves a check. The new property is called UpdateSourceTrigger and has the type UpdateSourceTrigger. C# allows a member to share its type's name. The existing line `ConverterParameter.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;` still resolves to the enum member, because PropertyChanged is static and lookup falls through to the type. Inside the object initializer, the left-hand names are members of MultiBinding and the right-hand side goes through `this.`, so the names stay unambiguous.

I considered a different route: copy the inner Binding's settings onto the MultiBinding and add no new properties. That would read the user's intent from a place where those settings normally mean something else, and it would keep the surprise that the same property acts differently depending on where it sits. Explicit properties on the extension, documented as applying to the outer binding, are clearer. They also fit how Mode already lives on the extension rather than on the Binding.

FallbackValue needs one more piece to be useful. When the main binding's path does not resolve, the MultiBindingExpression hands the adapter DependencyProperty.UnsetValue as `values[0]`. Without a converter, the adapter already returns `values[0]`, so UnsetValue reaches the expression and the fallback applies. With a converter, the adapter currently calls `Converter.Convert(values[0], ...)` with UnsetValue. A bool-to-Visibility converter that casts its value would throw there instead of letting the fallback show. I widen the early return to cover `values[0] == DependencyProperty.UnsetValue` too, so the adapter returns UnsetValue and the MultiBinding uses FallbackValue, or the target's default if none is set.

On that path `lastParameter` is not refreshed, which is harmless. No conversion happens, and the next real Convert call updates it. I leave an unresolved parameter value as it is, because that concerns how the parameter is interpreted rather than the outer binding's settings. ConvertBack needs no change. It still returns a one-element array and still relies on the cached parameter.

Take two examples. First, `{local:ConverterBindableParameter Binding={Binding IsOpen}, Converter={StaticResource BoolToVis}, FallbackValue=Collapsed}` on Visibility, where the DataContext has no IsOpen. Under the current lines FallbackValue does not even exist on the extension, and the converter receives UnsetValue. Under the new lines the adapter returns UnsetValue and Visibility becomes Collapsed. Second, a TextBox.Text binding with `Mode=TwoWay, UpdateSourceTrigger=PropertyChanged`. Today the source is updated only when focus is lost. With the new lines it is updated on every keystroke.

The header comment gets a sentence saying which settings are copied to the outer binding and why. The Mode property gets a summary saying it applies to both bindings. I place the new comment about MultiBinding's Mode right where it is created, so the reason is not lost. The existing comment about mutating the caller's Binding stays true, since that assignment is untouched.

Tests should pin down several things. With nothing new set, the returned expression's MultiBinding has Default mode and trigger, null StringFormat, and UnsetValue for both fallback and null values, just as today. With `Mode=OneWay` on TextBox.Text, editing the text never calls the converter's ConvertBack. With `Mode=TwoWay` and `UpdateSourceTrigger=PropertyChanged`, each text change reaches the source. A missing source path with a converter set gives FallbackValue rather than calling the converter. A null converter result shows TargetNullValue, and StringFormat formats the converted result on a string target.

@@ -4,9 +4,14 @@
  * optional ConverterParameter binding into one MultiBinding. A private adapter then unpacks
  * values[0] as the value and values[1] as the parameter before calling the single-value converter.
  * Binding must be set before ProvideValue runs, because its Mode is written there.
+ * Settings that only the outer binding can honour (Mode, UpdateSourceTrigger, Delay, StringFormat,
+ * FallbackValue, TargetNullValue, ConverterCulture) are set on the extension and copied onto the
+ * MultiBinding, since the same settings on the inner Binding do not govern the final target value.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -19,9 +24,45 @@
     public class ConverterBindableParameter : MarkupExtension
     {
         public Binding Binding { get; set; }
+        /// <summary>
+        /// Applied to both the inner Binding and the outer MultiBinding.
+        /// </summary>
         public BindingMode Mode { get; set; } = BindingMode.Default;
         public IValueConverter Converter { get; set; }
         public Binding ConverterParameter { get; set; }
+
+        /// <summary>
+        /// When the target pushes edits back to the source. Applied to the MultiBinding, which
+        /// decides this for the whole expression; the inner Binding's own setting does not.
+        /// </summary>
+        public UpdateSourceTrigger UpdateSourceTrigger { get; set; } = UpdateSourceTrigger.Default;
+
+        /// <summary>
+        /// Milliseconds to wait after the target changes before the source is updated.
+        /// </summary>
+        public int Delay { get; set; }
+
+        /// <summary>
+        /// Format applied to the converted result when the target property is a string.
+        /// </summary>
+        public string StringFormat { get; set; }
+
+        /// <summary>
+        /// Value used when the main binding cannot produce a value, for example because its path
+        /// does not resolve.
+        /// </summary>
+        public object FallbackValue { get; set; } = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Value used when the converted result is null.
+        /// </summary>
+        public object TargetNullValue { get; set; } = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Culture handed to the converter; when null the target element's language is used.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo ConverterCulture { get; set; }
 
         [ContentProperty("Converter")]
         private class MultiValueConverterAdapter : IMultiValueConverter
@@ -36,9 +77,11 @@
 
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                if (Converter == null)
+                if (Converter == null || values[0] == DependencyProperty.UnsetValue)
                 {
-                    // With no converter the main binding's value passes through unchanged.
+                    // With no converter the main binding's value passes through unchanged; an
+                    // unresolved main value is passed on as UnsetValue so FallbackValue applies
+                    // rather than the converter being handed a value it cannot use.
                     return values[0];
                 }
 
@@ -71,7 +114,19 @@
         }
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var multiBinding = new MultiBinding();
+            // The outer MultiBinding gets the same Mode as the inner Binding; left at Default it
+            // would take the target property's default, so a OneWay request on a TwoWay-by-default
+            // property such as TextBox.Text would still call ConvertBack.
+            var multiBinding = new MultiBinding
+            {
+                Mode = this.Mode,
+                UpdateSourceTrigger = this.UpdateSourceTrigger,
+                Delay = this.Delay,
+                StringFormat = this.StringFormat,
+                FallbackValue = this.FallbackValue,
+                TargetNullValue = this.TargetNullValue,
+                ConverterCulture = this.ConverterCulture
+            };
 
             // Sets Mode on the caller's Binding object itself, so a Binding shared with other
             // places changes there too.
